The open mailbox misreports its server download. While the download is still running, an empty mailbox already says there is no mail. After a failure, the no-connection line shows even when the server was at fault, and the next status update turns it back into the empty-mailbox text. The player must also reopen the window to try again.

An empty mailbox should say whether it is searching, offline, failed by the server or truly empty, and keep saying so. A failed download should be tried again when the app returns to the foreground, without a second popup if that fails too.

The status line of the mailbox has one source of truth today, and it is the wrong one. UpdateStatusText enables the label when there is no local mail and no row, and then always writes m_emptyMailboxText.Text. It knows how many rows exist but nothing about the download that is supposed to fill them. An empty list therefore reads as "no mail" whether the server has answered, is still being asked, or could not be reached.

The failure path tries to work around this by writing to the label directly. DoNoConnection removes the loading animation, opens a message box and sets StatusText.text to m_noInternetConnectionText.Text. That text has no memory behind it, so any later call of UpdateStatusText replaces it with the empty-mailbox text. I know that the zoomed item view calls Refresh on the open window, and Refresh probably ends in UpdateStatusText, so this can happen in ordinary use. The same overwriting would happen if the ping ever answered synchronously while the window is still setting itself up.

There is a second inaccuracy in the same place. DoNoConnection receives a_serverError and uses it to choose between two message boxes, but the status line ignores it. A player on a working network whose ping fails gets a popup about the server, then a line behind it about having no internet connection. The two contradict each other, and the line is the one that stays on screen.

The root need is that the window remembers what happened to its download. I give it a small private enum, DownloadState, with four values: Searching, Loaded, NoConnection and ServerError. A field on the window holds the current one, and UpdateStatusText derives its text from that field through GetStatusMessage. SetDownloadState is the way the download code changes it, and it refreshes the label at once, so field and label cannot drift apart.

I considered keeping the direct writes and simply making UpdateStatusText skip the text when a failure is on display. That needs a flag anyway, and it does not help while the download is running, where the wrong text comes from UpdateStatusText itself. A pair of booleans for "loading" and "failed" would allow combinations that mean nothing. One enum value is easier to read and to extend.

No new wording is needed. The window already has m_searchingForInternetText, which suits the running state, and the no-connection and empty texts keep their roles. For the server case I use m_failedToDownloadServerTitle, the heading of the existing popup, because a heading is more likely to fit on a single status line than the popup body. What still has to be checked is that the prefab fills in the searching text and that both strings fit the label.

Take a mailbox with no local mail. As DownloadMail starts, the label is enabled and the present code gives it m_emptyMailboxText.Text while the ping is still running. With the state in place, DownloadMail sets Searching and the label reads m_searchingForInternetText.Text. If the server then answers successfully with an empty list, ProcessDownloadedMessages sets Loaded and the label changes to the empty-mailbox text, which is now a statement the window can stand behind.

Now take a failed ping on a reachable network, where DoNoConnection is called with a_serverError true. Today the label ends up with m_noInternetConnectionText.Text, and one more UpdateStatusText turns it into m_emptyMailboxText.Text. With the state set to ServerError it reads m_failedToDownloadServerTitle.Text, and it reads the same after any number of further updates. With a_serverError false the text is still m_noInternetConnectionText.Text, only now it persists.

Once the window knows that its download failed, it can also recover. The usual cure for a missing connection is to leave the app, switch the network on and come back, and Unity reports that return through OnApplicationPause with false. I use that moment to start DownloadMail again, but only when HasDownloadFailed is true. A Searching window already has a request in flight and a Loaded one has its mail, so neither sends anything. Because a retry puts the state back to Searching, a quick second pause and resume cannot stack another request on top of it.

A timer that polls the server would also recover, but it would send pings for as long as a player sits offline in the mailbox, each with its loading animation. A retry button would be clearer still, yet it needs a new element on the prefab, which goes beyond this class. Resuming the app is a natural point that costs nothing while nobody acts.

The popup needs care. The first failure should interrupt, since the player has just opened the mailbox and expects mail. A failure of an automatic attempt should not, above all because the first message box may still be open when the app comes back. DownloadMail therefore takes an optional a_isRetry argument and stores it on the window, and DoNoConnection returns before the message boxes when it is set. The status line still changes in that case. The argument defaults to false, so the existing way of calling DownloadMail keeps its popup.

Some edges remain. A window that is already closing must not start a new download, so OnApplicationPause also returns when CloseButton is disabled. The label's enabled condition is untouched, which means a mailbox that holds rows shows no status text in any state, even after a failure. The Loaded state is set before the loop over messages, so it also applies when every message turns out to be a duplicate and nothing new is created.

The callbacks are static and act on whatever Instance is current. If a window is closed and another opened while a request is in flight, the older answer lands on the new window and may set its state slightly early. The new window's own answer then settles it. That overlap exists already for the messages and the popup, and tying answers to a particular window would be a separate piece of work, so I accept it here.

Tests should pin down the text for each of the four states with an empty mailbox, and that a repeated UpdateStatusText leaves a failure text alone. They should also cover the resume rule: a resume after a failure starts one download, a resume while searching or after success starts none, and a pause with true starts none. Finally, a failed first attempt opens one message box and a failed retry opens no further one. The queue in LocalMessages and its saved form play no part in this, so code that reads or fills that list is unaffected.

@@ -70,6 +70,25 @@
 
 	private const int TG_CLOSE = 1;
 
+	/// <summary>
+	/// What the open window knows about its server download. GetStatusMessage turns it into the
+	/// line shown in a mailbox without rows.
+	/// </summary>
+	private enum DownloadState
+	{
+		// The ping or the mail request is still running.
+		Searching,
+
+		// The last download succeeded, so an empty list really means there is no mail.
+		Loaded,
+
+		// The network is limited or absent, or the mail request failed after a good ping.
+		NoConnection,
+
+		// The network is reachable but the ping failed.
+		ServerError
+	}
+
 	public LocalizationText m_mailboxTitle;
 
 	public LocalizationText m_daysLeftText;
@@ -107,6 +126,18 @@
 	private List<MailboxItem> m_items;
 
 	private EventDelegate.Callback m_closeCallback;
+
+	/// <summary>
+	/// State of the latest download. Change it through SetDownloadState so the status line
+	/// follows.
+	/// </summary>
+	private DownloadState m_downloadState = DownloadState.Searching;
+
+	/// <summary>
+	/// True when the latest download was started by OnApplicationPause and not by opening the
+	/// window; its failure then opens no popup.
+	/// </summary>
+	private bool m_isRetryDownload;
 
 	/// <summary>
 	/// Set by OnCheckMail: true only when the last check succeeded and returned at least one
@@ -330,6 +361,29 @@
 			CollectAllButton.isEnabled = flag;
 			CollectAllText.color = (flag ? Color.white : Color.gray);
 		}
+	}
+
+	/// <summary>
+	/// Unity calls this with false when the app returns to the foreground, for example after the
+	/// player has switched the network on in the device settings.
+	/// </summary>
+	private void OnApplicationPause(bool a_paused)
+	{
+		// OnCloseButton disables the button, so a window that is already closing starts nothing.
+		if (a_paused || !CloseButton.enabled)
+		{
+			return;
+		}
+		// A running download is left alone and a finished one is not repeated.
+		if (HasDownloadFailed())
+		{
+			DownloadMail(a_isRetry: true);
+		}
+	}
+
+	private bool HasDownloadFailed()
+	{
+		return m_downloadState == DownloadState.NoConnection || m_downloadState == DownloadState.ServerError;
 	}
 
 	private void PlayOpenAnimations()
@@ -424,9 +478,35 @@
 
 	public void UpdateStatusText()
 	{
-		// The empty-mailbox text is shown only when neither the queue nor the rows hold mail.
+		// The status line is shown only when neither the queue nor the rows hold mail.
 		StatusText.enabled = (!HasLocalMail && m_items.Count <= 0);
-		StatusText.text = m_emptyMailboxText.Text;
+		StatusText.text = GetStatusMessage();
+	}
+
+	/// <summary>
+	/// Picks the status line for the current download state. The mailbox is called empty only
+	/// after a successful download.
+	/// </summary>
+	private string GetStatusMessage()
+	{
+		switch (m_downloadState)
+		{
+		case DownloadState.Searching:
+			return m_searchingForInternetText.Text;
+		case DownloadState.NoConnection:
+			return m_noInternetConnectionText.Text;
+		case DownloadState.ServerError:
+			// The popup title is used because the popup body may be too long for one line.
+			return m_failedToDownloadServerTitle.Text;
+		default:
+			return m_emptyMailboxText.Text;
+		}
+	}
+
+	private void SetDownloadState(DownloadState a_state)
+	{
+		m_downloadState = a_state;
+		UpdateStatusText();
 	}
 
 	private void Localize()
@@ -575,10 +655,16 @@
 		}
 	}
 
-	private static void DownloadMail()
+	/// <summary>
+	/// Pings the server and downloads the mail if that works. a_isRetry marks an automatic
+	/// attempt, whose failure is shown in the status line alone.
+	/// </summary>
+	private static void DownloadMail(bool a_isRetry = false)
 	{
 		if (Instance != null)
 		{
+			Instance.m_isRetryDownload = a_isRetry;
+			Instance.SetDownloadState(DownloadState.Searching);
 			MonsterClient.Instance.DisplayLoadingAnim();
 		}
 		MonoSingleton<MonsterLoginManager>.Instance.PingServer(OnConnectionTest);
@@ -626,6 +712,11 @@
 		{
 			DoNoConnection();
 			return;
+		}
+		// Set before the loop, so a download without new mail also replaces the searching text.
+		if (Instance != null)
+		{
+			Instance.SetDownloadState(DownloadState.Loaded);
 		}
 		// Messages with an empty key skip the duplicate check and are always added. For example,
 		// if the server returns keys A and B and A is already a row, only B becomes a new message.
@@ -664,18 +755,25 @@
 	private static void DoNoConnection(bool a_serverError = false)
 	{
 		// Does nothing when the window is closed, so a failed background download shows no popup.
-		if (!(Instance == null))
-		{
-			MonsterClient.Instance.RemoveLoadingAnim();
-			if (a_serverError)
-			{
-				MessageBox.OpenOkMessageBox(Instance.m_failedToDownloadServerTitle.Text, Instance.m_failedToDownloadServerText.Text);
-			}
-			else
-			{
-				MessageBox.OpenOkMessageBox(Instance.m_failedToDownloadTitle.Text, Instance.m_failedToDownloadText.Text);
-			}
-			Instance.StatusText.text = Instance.m_noInternetConnectionText.Text;
+		if (Instance == null)
+		{
+			return;
+		}
+		MonsterClient.Instance.RemoveLoadingAnim();
+		Instance.SetDownloadState(a_serverError ? DownloadState.ServerError : DownloadState.NoConnection);
+		// The player did not ask for a retry, and the first popup may still be open, so a failed
+		// retry only changes the status line.
+		if (Instance.m_isRetryDownload)
+		{
+			return;
+		}
+		if (a_serverError)
+		{
+			MessageBox.OpenOkMessageBox(Instance.m_failedToDownloadServerTitle.Text, Instance.m_failedToDownloadServerText.Text);
+		}
+		else
+		{
+			MessageBox.OpenOkMessageBox(Instance.m_failedToDownloadTitle.Text, Instance.m_failedToDownloadText.Text);
 		}
 	}
 
